In the transparent Fresnel shader panel, picking a new reflection or transparency colour passes the choice to the engine, but the view model keeps returning the previous colour until the engine happens to send its next update. A bound colour control that reads the value back can therefore jump to the old colour although the shader data already holds the new one. Both colours should read back as chosen as soon as the edit is made, and everything bound to them should be told then, without that refresh sending further changes to the engine.

The view model holds each of the two colours twice. The container carries them as separate red, green and blue bytes, and the fields _ReflectionColor and _TransparencyColor carry them as ready-made Color values. The engine handler is what brings the two into agreement: it stores the new container and then rebuilds both fields with Color.FromRgb. The comment on the fields says outright that assigning ReflectionColor or TransparencyColor changes the container but not these fields until the next engine update.

That is the fault. Both colour getters simply return the field, so after a user edit the property answers with the colour from the last engine push, while the container already holds the edited bytes. A two-way binding in WPF normally reads the source again after writing to it, so a picker bound to ReflectionColor can write a new colour and promptly be handed the old one. How long that lasts depends on when the engine next raises its event, and the view model has no say in that.

Take a container whose reflection bytes are 200, 30, 30. The handler builds an opaque red from them. The user picks 0, 120, 255, and the setter hands that to the container and reports kChangeReflectionColor. Under the present lines ReflectionColor still returns alpha 255 with 200, 30, 30. With the getter reading the container it returns alpha 255 with 0, 120, 255 straight away, which is also what the handler would build from those bytes.

The smallest remedy is to assign the field in each setter as well. I decide against it because it keeps two copies of one fact and merely adds another spot that has to remember to synchronise them. It also opens a small trap: the obvious assignment is the incoming value itself, which may carry an alpha the container has no byte for, so the property would return one colour after the edit and a different one after the next push.

So I drop both fields and let the getters build the colour from the container's bytes on every read. Color is a small struct and FromRgb does very little, so there is nothing worth caching here. The header comment says the other values already come from the container with a fallback before it exists, so this brings the colours into line with the rest of the class.

Alpha deserves a moment. If the user picks a half-transparent blue, alpha 128 with 0, 0, 255, the property returns alpha 255 with 0, 0, 255, because only the three bytes exist and FromRgb always yields an opaque colour. That matches what the handler produces today after a push. The chosen alpha is no more preserved than before, but at least the value does not change again when the engine answers.

Before the first engine event there is no container. The fields are then at their default, a Color with every channel zero, alpha included. I return new Color() in that case so that a panel bound early sees exactly what it sees now. An opaque black from FromRgb(0, 0, 0) would look similar in code but would paint a black swatch where there is currently nothing.

Reading back correctly is only half of it. Until now the value behind these getters changes solely in the handler, which calls OnPropertyChanged right afterwards. Once the getters follow the container, the value also changes inside the setters, and a second element bound to the same colour, say a swatch beside the picker, would not learn of it. The binding that made the edit may reread on its own, but the others need a notification.

I therefore want each colour setter to notify after ValidateChange. The handler shows the precaution this needs: it keeps _UpdateInProgress true around OnPropertyChanged so that any setter triggered by the refresh is ignored. Without that guard, a control that normalises its value during a refresh could write back and send the engine another change, perhaps with an undo step of its own. Both setters need the same few statements, so a small private method, NotifyColorEdited, holds them.

In that method I lower the flag in a finally block. It runs inside a property setter, and a binding may well swallow an exception thrown there. If a listener failed and the flag stayed true, every later edit in the panel would be silently ignored until another engine update cleared it. The handler has no such protection, and I leave its flow as it is, because its failure mode is a separate question from the stale colours.

Order matters as well. I notify after ValidateChange, so the engine receives the edited bytes and the undo flag first, exactly as it does now, and a slow or failing listener cannot hold the change back. If ValidateChange causes the engine to push a container synchronously, the handler may already have run and cleared the flag by the time my notification starts. That is harmless: the getters then read whichever container is current, and the bindings merely hear the same news twice.

The parameterless OnPropertyChanged comes from the base class. The handler relies on it after replacing the entire container, so it probably tells bindings that every property may have changed; that still has to be confirmed in the base class. If so, a colour edit refreshes the other controls of the panel too, just as an engine push does. That is a little broader than strictly necessary, but I prefer it to guessing at an overload that takes a property name.

The handler becomes simpler: it stores the container and notifies, with nothing to rebuild in between. What bindings see after an engine push is unchanged, since the getters apply the same FromRgb call to the same six bytes. One consequence is that if the engine alters the bytes of a container it has already delivered, a later read now reflects that. The comments that describe cached copies, both in the file header and above the fields, become false and have to be rewritten along with the code.

A test should push a container with known bytes, assign ReflectionColor, and check that the getter returns the new channels with alpha 255 before any further engine event, and then do the same for TransparencyColor. It should count the notifications raised by a colour edit, and have a listener assign a colour during one of them to show that no second change reaches the engine. It should also pin the all-zero colour before the first container, and confirm that an edit still works after a listener has thrown during the refresh.

@@ -1,11 +1,12 @@
 /*
  * Drives a transparent-Fresnel shader panel from a container that the engine pushes through
  * UIUpdateTransparentFresnelShaderData. Initialise subscribes to that event and Dispose
- * unsubscribes from it. The handler replaces the container and rebuilds the reflection and
- * transparency colours from byte channels. It notifies bindings while _UpdateInProgress blocks
- * write-back. User edits go the other way: a setter copies the value into Container.Data, records
- * the undo flag and calls ValidateChange with the matching shader action. Getters fall back to 0,
- * false or null before any container exists.
+ * unsubscribes from it. The handler replaces the container and notifies bindings while
+ * _UpdateInProgress blocks write-back. User edits go the other way: a setter copies the value into
+ * Container.Data, records the undo flag and calls ValidateChange with the matching shader action.
+ * The two colours are not stored here: their getters build them from the container's byte
+ * channels, and their setters also notify bindings once the edit has been passed on. Before any
+ * container exists, getters fall back to 0, false or null, and the colours to an all-zero Color.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -23,22 +24,30 @@
     {
         /// <summary>
         /// Null until the first engine event. After that it always holds the most recent container
-        /// received.
+        /// received, including any user edits made to it since. The colours live only here, as
+        /// byte channels, so there is no second copy that could fall behind.
         /// </summary>
         WCTransparentFresnelShaderContainer _TFSContainer;
 
         /// <summary>
-        /// These are cached copies built only in the handler. Assigning ReflectionColor or
-        /// TransparencyColor changes the container but not these fields until the engine sends the
-        /// next update.
+        /// Reads back an edit at once, without waiting for the engine's next update. The result is
+        /// always opaque once a container exists, because the container has no alpha channel.
         /// </summary>
-        Color _ReflectionColor, _TransparencyColor;
-
         public Color ReflectionColor
         {
             get
             {
-                return _ReflectionColor;
+                // No container yet: every channel is zero, alpha included.
+                if (_TFSContainer == null)
+                {
+                    return new Color();
+                }
+
+                // FromRgb yields an opaque colour (alpha 255) from the stored bytes.
+                return Color.FromRgb(
+                    _TFSContainer.Data.mReflectionColorRed,
+                    _TFSContainer.Data.mReflectionColorGreen,
+                    _TFSContainer.Data.mReflectionColorBlue);
             }
             set
             {
@@ -54,6 +63,9 @@
                     // along with the edited field.
                     _TFSContainer.Data.mUndoable = Undoable;
                     _TFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionColor);
+
+                    // The getter already returns the new colour, so bindings must hear about it.
+                    NotifyColorEdited();
                 }
             }
         }
@@ -145,11 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads back an edit at once and is opaque once a container exists, like
+        /// ReflectionColor.
+        /// </summary>
         public Color TransparencyColor
         {
             get
             {
-                return _TransparencyColor;
+                // No container yet: every channel is zero, alpha included.
+                if (_TFSContainer == null)
+                {
+                    return new Color();
+                }
+
+                return Color.FromRgb(
+                    _TFSContainer.Data.mTransparencyColorRed,
+                    _TFSContainer.Data.mTransparencyColorGreen,
+                    _TFSContainer.Data.mTransparencyColorBlue);
             }
             set
             {
@@ -163,6 +188,9 @@
 
                     _TFSContainer.Data.mUndoable = Undoable;
                     _TFSContainer.ValidateChange(ShaderData.WEShaderAction.kChangeTransparencyColor);
+
+                    // The getter already returns the new colour, so bindings must hear about it.
+                    NotifyColorEdited();
                 }
             }
         }
@@ -232,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells bindings that a colour edit has changed what the getters return. The guard is
+        /// raised around the notification, as in the engine handler, so a setter invoked by a
+        /// refreshing binding does not send another change to the engine.
+        /// </summary>
+        void NotifyColorEdited()
+        {
+            _UpdateInProgress = true;
+
+            try
+            {
+                OnPropertyChanged();
+            }
+            finally
+            {
+                // A failing listener must not leave the guard up, or later edits would be ignored.
+                _UpdateInProgress = false;
+            }
+        }
+
         public override void Initialise()
         {
             base.Initialise();
@@ -260,12 +308,7 @@
 
                 _TFSContainer = Container;
 
-                // FromRgb yields an opaque colour (alpha 255) from the stored red, green and blue
-                // bytes.
-                _ReflectionColor = Color.FromRgb(_TFSContainer.Data.mReflectionColorRed, _TFSContainer.Data.mReflectionColorGreen, _TFSContainer.Data.mReflectionColorBlue);
-
-                _TransparencyColor = Color.FromRgb(_TFSContainer.Data.mTransparencyColorRed, _TFSContainer.Data.mTransparencyColorGreen, _TFSContainer.Data.mTransparencyColorBlue);
-
+                // Every getter, the colours included, now reads the new container.
                 // This runs while the guard is still true, so any setter it triggers is ignored.
                 OnPropertyChanged();
 
